When one of the office ledger or purchase reports fails partway, only the error is reported. The shared reader can stay open, so the next report on that connection may fail for a reason unrelated to it. The office ledger also carries on after its own query has failed and reports a second, misleading error from reading a stale or missing reader. A failed report should leave the reader closed and give one error report that starts with the real cause. Callers should still get the table with its columns and whatever rows were built.

The four report methods here share one command and one reader, held in the fields Odbccomm and Odbcreader. Their outer catch blocks do a single thing: they pass the exception text to exception() and fall through to return dt. None of them touches the reader. If Read() throws because the connection hiccups, control jumps straight to that catch, and whatever state the reader is in is the state the next caller inherits.

That matters because the MySQL connector allows only one open reader per connection. A reader abandoned by one report makes the next command on the same connection fail with a complaint about an open reader, which says nothing about the original trouble. DBCONN5 takes its connection from outside, and forms such as Print_salary pass it Dbconn.Odbcconn, so the victim may well be an unrelated screen.

The office ledger has an extra fault. It runs ExecuteReader in a try of its own, reports a failure there, and then goes on to build the table and enter the loop on Odbcreader.Read() regardless. When ExecuteReader throws, the assignment never happens, so the field still holds null or the reader of some earlier call. The loop then fails a second time, or, if that earlier reader is still open, walks rows that belong to a different query.

Take a ledger call on an object that has never opened a reader, with a query the server rejects. Today the first catch reports the server error, then Read() on the null field throws a NullReferenceException and the e2 catch reports that as well: two reports, the last of them useless. With the execution moved into the same try as the loop, the server error goes directly to the e2 catch, the loop is never entered, and there is one report. The returned table is the same in both cases, with its columns and no rows.

Now take db_product_buy_sum2 losing its connection after three detail rows. Today the catch reports the error and returns a table of those rows plus any subtotals already written, with the reader left as it was. Afterwards the caller gets the same table and the same error text, but the reader has been closed first, so a later report is no longer blocked by this one.

I want the closing and the reporting in one small private method that all four outer catches call, because the order of the two steps is important. A finally block in each method is the obvious alternative, but it runs after the catch body, so exception() would run while the reader is still open. If exception() shows a dialog, which it probably does, window messages can be handled during that time and start another query. Closing first and reporting second avoids that window.

Close() can itself throw, since on a broken connection it may try to drain the remaining result. Letting that escape would break the habit of these methods of returning a table rather than throwing, and reporting it separately would bring back the double report. So I append its text to the original error on a new line and hand over one string, with the real cause at the top. When the close succeeds, the text is exactly the ToString() output used today. A null field is skipped, and closing a reader that is already closed does nothing in the connector, so a failure that comes after a normal close is harmless too.

Moving the ledger query has one side effect I accept. The Application.DoEvents() call that follows the execution today will run before it instead. I think that is the better order: at present, pending messages are handled while the new reader is already open, which is precisely when a handler that runs another query would collide with it. Window messages are still handled at that point in the method, just ahead of the database work.

Because the reader is a shared field, closing it in a catch assumes that reports run one at a time. If a second report were started while a first was still reading, its failure would close the first one's reader. That already cannot work properly with one command and one reader, so I do not add ownership tracking for it. I leave the handling of single bad rows inside the loops as it is, because there the reader has to stay open for the next row.

A test should pin down three things. A ledger query that fails to execute yields exactly one call to exception() and a table with columns but no rows. A Read() that throws midway in any of the four methods leaves the reader closed, so that a following command on the same connection succeeds. And when Close() throws as well, the single reported text begins with the original error and nothing reaches the caller as an exception.

@@ -129,17 +129,8 @@
             }
             p1 = p1 + " ORDER BY ocode,onames";
 
-            try
-            {
-                // If execution fails, the error is reported and the method carries on. The read
-                // loop below has its own try.
-                Odbccomm.CommandText = p1;
-                Odbcreader = Odbccomm.ExecuteReader();
-            }
-            catch (Exception e1)
-            {
-                exception(e1.ToString());
-            }
+            // Pending window messages are handled before the query runs, so they are not processed
+            // while this report's reader is open.
             Application.DoEvents();
 
             // All columns are added by name only, so they hold strings, and amounts are stored as
@@ -177,6 +168,11 @@
             DataRow dr;
             try
             {
+                // The query runs in the same try as the read loop, so a failed execution is
+                // reported once and the loop never starts on a reader left by an earlier call.
+                Odbccomm.CommandText = p1;
+                Odbcreader = Odbccomm.ExecuteReader();
+
                 while (Odbcreader.Read())
                 {
                     total1_7 = 0;
@@ -267,7 +263,8 @@
             }
             catch (Exception e2)
             {
-                exception(e2.ToString());
+                // Covers a failed query as well as a failure while reading.
+                exception_close(e2);
             }
 
             return dt;
@@ -514,7 +511,7 @@
             }
             catch (Exception e1)
             {
-                exception(e1.ToString());
+                exception_close(e1);
             }
             return dt;
         }
@@ -699,7 +696,7 @@
             }
             catch (Exception e1)
             {
-                exception(e1.ToString());
+                exception_close(e1);
             }
             return dt;
         }
@@ -838,11 +835,36 @@
             }
             catch (Exception e1)
             {
-                exception(e1.ToString());
-
+                exception_close(e1);
             }
 
             return dt;
+        }
+
+
+        // Ends a failed report: closes the shared reader, then reports the error.
+        private void exception_close(Exception cause)
+        {
+            // The reader is closed before exception() is called, so nothing that runs during the
+            // report, and no later command on the same connection, meets a reader left open.
+            string text = cause.ToString();
+
+            try
+            {
+                // The field is still null when the very first query on this object fails.
+                if (Odbcreader != null)
+                {
+                    Odbcreader.Close();
+                }
+            }
+            catch (Exception e1)
+            {
+                // On a broken connection Close can fail too. Its text goes below the original
+                // error, so the cause stays on top and there is only one report.
+                text += Environment.NewLine + e1.ToString();
+            }
+
+            exception(text);
         }
     }
 }
